The cosmos map test promises in its name that an arrow picks the linked system only once before the ship arrives. Nothing in its body checks that, and it never covers the way back: taking the link in the other direction once arrived, with the ship heading south. The test should pin down both, so that travel cannot silently accept a second target mid-trip.

Today the test builds the default two-system cosmos and enters the cosmos map. It waits for systemAvailable, then holds up and down in the same frame and asserts that inSystem is 1, which is North, Home's n neighbour. It waits until cosmosPosY is -3 and systemAvailable is set again. After that it checks NORTH as the ship direction, looks for "North" on screen and presses I to enter the system. The "OnlyOnceBeforeArriving" part of the name is never exercised. No arrow is pressed while the ship is travelling, and no arrow is pressed after arrival either. A regression that let a second arrow retarget the ship mid-trip would pass this test. So would one that stopped the map from accepting a new pick after arrival.

I want to keep the change inside this one test rather than write a new one. The setup, the wait for systemAvailable and the trip north are exactly the preconditions both new checks need. A separate test would repeat them and would need its own arrival wait. The first check goes right after the first pick. Down is pressed while the ship is still on its way, and inSystem must still be 1. Down is a meaningful probe because North links back to Home as its s neighbour, as the two-way link test requires. If the press were honoured, inSystem would become 0, so the assertion really distinguishes the two behaviours. For example, just after the first pick, inSystem is 1 and systemAvailable is presumably clear. A mid-trip down should leave inSystem at 1. Under a broken lock it would read 0.

The second check comes after arrival. Down is pressed again. This time it must be taken, so inSystem becomes 0. The test then waits until the ship is back at Home with systemAvailable set, and asserts that shipDirection is SOUTH and that "Home" shows on the screen. I don't want to rely on a y value for Home that nothing in the test states. So I record GameState.cosmosPosY right after the initial wait for systemAvailable, while the ship still sits at Home. The return wait compares against that recorded value instead of a literal.

A few edge cases matter. The mid-trip press only tests the lock if the trip north lasts longer than the first press's two frames. A one-step trip to y -3 seems unlikely, since the existing test already needs a WaitFor to see arrival. I avoid asserting the ship direction mid-trip, because I can't be sure it is set before arrival. The existing test only checks it afterwards. The final I press now happens at Home instead of North. It must still lead to LOC_SYSTEM, which holds for any system with systemAvailable set, so that assertion stays as it is.

The comments need to match. The comment on the North wait stays true. The new comments explain why down is the probe while travelling and what arrival back home looks like.

@@ -111,16 +111,30 @@
             Play.Enter(Constant.LOC_COSMOS);
             Play play = new Play();
             play.WaitFor(() => GameState.systemAvailable);
+            // The ship starts at Home, so this is where it must come back to after the return trip.
+            int homeY = GameState.cosmosPosY;
 
             // Up and down are held in the same frame, and the chosen system is 1, North, which
             // Home links as its n neighbour.
             play.Press(input => { input.upKey = true; input.downKey = true; });
+            Assert.Equal(1, GameState.inSystem);
+            // A second arrow while the ship is still on its way is ignored: down would lead from
+            // North back to Home, its s neighbour, yet the chosen system stays North.
+            play.Press(input => input.downKey = true);
             Assert.Equal(1, GameState.inSystem);
             // North sits at y -3, so arrival shows as cosmosPosY reaching -3 with systemAvailable
             // set again.
             play.WaitFor(() => GameState.cosmosPosY == -3 && GameState.systemAvailable);
             Assert.Equal(Constant.NORTH, GameState.shipDirection);
             Assert.Contains("North", Play.ScreenText());
+
+            // Once arrived, down is taken: the ship heads south back to Home, and arrival shows as
+            // cosmosPosY returning to its starting value with systemAvailable set again.
+            play.Press(input => input.downKey = true);
+            Assert.Equal(0, GameState.inSystem);
+            play.WaitFor(() => GameState.cosmosPosY == homeY && GameState.systemAvailable);
+            Assert.Equal(Constant.SOUTH, GameState.shipDirection);
+            Assert.Contains("Home", Play.ScreenText());
 
             play.Press(input => input.iKey = true);
             Assert.Equal(Constant.LOC_SYSTEM, GameState.location);
